The icon image sequence wrapper exposes five stream-valued attributes: the pixel data, the three palette lookup tables and the ICC profile. Each one spells out for itself how the stream is found in its element and how a new one is stored, and the setters do so in three different arrangements. Checking that they agree means comparing ten accessors by eye, and a correction to one can easily miss the others. Each of the two rules should be stated once and followed by all five attributes. Callers must notice nothing: same results, same value representations, same handling of missing or empty elements.

The five stream properties all rest on one convention: the stream is value 0 of the element. The getters for PixelData, the red, green and blue lookup table data and ICCProfile each carry their own copy of the reading side. Each asks whether the tag exists, fetches the element, tests that VM is above 0, and returns the first value through an as cast, falling through to null otherwise.

The writing side is copied just as often, but not in the same form. PixelData handles the missing tag first and returns early, then replaces or appends. The three palette setters test for presence first, nest the replace-or-append choice inside that branch, and create the element in the else. ICCProfile makes sure an element exists and then tests VM == 0, so its append and replace branches sit in the opposite order from the rest.

When I work through these, they all decide the same thing: an element that has values gets value 0 overwritten, and an element with none gets the stream appended. Nothing is wrong in the outcome today. The weakness is that I have to prove that five times, once with the comparison reversed, and anyone who later refines the convention has to find every copy and translate the refinement into three layouts.

So I want the convention written down as two small private methods, one for reading and one for writing. FirstStreamOf takes an element and gives its first value as a Stream or null. PutFirstStream takes an element and a stream and does the replace-or-append step. Both can be static, because neither needs anything beyond the element it is handed.

The tempting alternative is to go further and have a single method take the tag and the VR and do everything, including the presence check and the creation. I decide against it because creation is precisely where the attributes differ. The palette tables are created as OW with the stream passed to the constructor, the ICC profile is created as OB without a value and filled afterwards, and PixelData also has UpdatePixelDataVr to call after creating its element. One method covering all that would need a flag or a result saying whether it created something, and the differences would be harder to see than they are now.

Passing the element therefore puts the line in the right place. What is common to all five, namely where the stream lives inside an element, goes into the shared methods. What is particular to an attribute, namely its tag, its VR and any follow-up call, stays in the property where a reader looks for it.

For the getters this leaves a single conditional expression: if the tag exists, hand the fetched element to FirstStreamOf, otherwise null. The presence check must stay ahead of the fetch, as it is now. What GetSequenceElement does for an absent tag is not something I want to start depending on, and the getters avoid the question today by asking Exists first.

For the palette setters I also turn the branches round, so that the missing tag is dealt with first and returns, and the existing element follows. That is the arrangement PixelData already has, so four of the five setters then read alike. The branches are mutually exclusive, so the order in which they are written has no effect on which one runs. The new element still gets VR OW and still receives the stream through the constructor.

Take a red lookup table element that is present but empty, VM 0, and assign a stream to it. Today the setter enters the outer branch, finds that el.VM > 0 is false, and calls el.Add. Under the new lines the presence check does not trigger the early return, PutFirstStream receives the same element, the same comparison is false, and the same Add runs. Reading it back then finds one value and returns that stream.

Now take an ICC profile element with two values, VM 2. The present setter tests el.VM == 0, which is false, and calls SetValue(0, value), leaving the second value in place. PutFirstStream tests el.VM > 0, which is true, and makes the same SetValue call. The two comparisons only disagree for a negative count, and a count of values is surely never negative, so reversing the test is safe. On the reading side, an element whose first value is a string gives null today because of the as cast, and FirstStreamOf keeps that cast.

A null stream needs a little care. Assigned to a missing palette tag, it currently goes to the Element constructor; assigned to a missing ICC tag, it goes to Add on an empty element. Those two routes may not treat null alike, and that would have to be checked in Element. That is my reason for not making ICCProfile create its element the way the palette setters do, even though it would make all five setters read alike. Each attribute keeps the creation route it has, so null keeps whatever meaning it has for each.

PixelData deserves its own remark. The replace-or-append part of its setter is reached only when the element already existed, and UpdatePixelDataVr is not called on that path. I keep it that way and say so in a comment, since a shared write method could otherwise make someone wonder whether the call was lost. The explanation of the empty element moves to PutFirstStream, where the decision is now made, and the getter's note on null is reworded because the cast no longer sits beneath it.

Nothing public changes: property names, types and accessors remain as they are, and the two methods are private. The image module and the composite reference macro both wrap an existing element in this class and hand it out, and that use is untouched. The summary at the top of the file should name the two methods, because it already states the first-value convention and a reader starting there ought to be led to the code that carries it.

A test should run the same table of cases over all five properties: reading an absent tag, an empty element and an element whose first value is not a stream, each giving null; writing to an absent tag, an empty element and an element with two values, then reading the stream back. In the two-value case it should assert that the second value survives. It should also check that a newly created palette element has VR OW and a newly created ICC element OB, since creation is the part that deliberately stays with each attribute.

@@ -3,7 +3,9 @@
  * them on the element e that the SQIOD base is built around. Size and bit fields go through the
  * base's GetUShort and SetUShort helpers, and the photometric interpretation goes through
  * GetString and SetString. Pixel data, the three palette tables and the ICC profile are Stream
- * values kept as the first value of their elements. Reading PixelAspectRatio or a palette
+ * values kept as the first value of their elements; FirstStreamOf and PutFirstStream hold that
+ * rule for all five, while each property checks for its tag and creates its own element when the
+ * tag is missing. Reading PixelAspectRatio or a palette
  * descriptor adds an empty element when its tag is missing, so a read alone can change the
  * dataset. Setting BitsAllocated, or creating PixelData for the first time, also calls the base's
  * UpdatePixelDataVr.
@@ -204,19 +206,11 @@
         {
             get
             {
-                // Gives null when the tag is absent, when the element holds no values, or when its
-                // first value is not a Stream, because the as cast yields null instead of
-                // throwing.
-                if (e.Exists(VrDictionary.Tags.PixelData))
-                {
-                    Element el = e.GetSequenceElement(VrDictionary.Tags.PixelData);
-                    if (el.VM > 0)
-                    {
-                        return el.GetValue(0) as Stream;
-                    }
-                }
-
-                return null;
+                // An absent tag gives null here; FirstStreamOf gives null for an element that
+                // holds no values or whose first value is not a Stream.
+                return e.Exists(VrDictionary.Tags.PixelData)
+                    ? FirstStreamOf(e.GetSequenceElement(VrDictionary.Tags.PixelData))
+                    : null;
             }
 
             set
@@ -230,18 +224,9 @@
                     UpdatePixelDataVr();
                     return;
                 }
-                Element el=e.GetSequenceElement(VrDictionary.Tags.PixelData);
-                // An element that exists but is empty (VM 0) gets the stream appended, which puts
-                // it at index 0; otherwise index 0 is overwritten and any further values stay as
-                // they are.
-                if (el.VM > 0)
-                {
-                    el.SetValue(0, value);
-                }
-                else
-                {
-                    el.Add(value);
-                }
+                // Reached only for an element that was already there, so UpdatePixelDataVr is
+                // deliberately not called on this path.
+                PutFirstStream(e.GetSequenceElement(VrDictionary.Tags.PixelData), value);
 
             }
         }
@@ -375,16 +360,9 @@
             {
                 // Same null rules as PixelData: an absent tag, VM 0 or a first value that is not a
                 // Stream all give null.
-                if (e.Exists(VrDictionary.Tags.RedPaletteColorLookupTableData))
-                {
-                    Element el = e.GetSequenceElement(VrDictionary.Tags.RedPaletteColorLookupTableData);
-                    if (el.VM > 0)
-                    {
-                        return el.GetValue(0) as Stream;
-                    }
-                }
-
-                return null;
+                return e.Exists(VrDictionary.Tags.RedPaletteColorLookupTableData)
+                    ? FirstStreamOf(e.GetSequenceElement(VrDictionary.Tags.RedPaletteColorLookupTableData))
+                    : null;
             }
 
             set
@@ -392,22 +370,13 @@
                 // Unlike PixelData, a new element gets VR OW and UpdatePixelDataVr is never
                 // called; an existing element has value 0 replaced, or the stream appended when it
                 // is empty.
-                if (e.Exists(VrDictionary.Tags.RedPaletteColorLookupTableData))
-                {
-                    Element el = e.GetSequenceElement(VrDictionary.Tags.RedPaletteColorLookupTableData);
-                    if (el.VM > 0)
-                    {
-                        el.SetValue(0, value);
-                    }
-                    else
-                    {
-                        el.Add(value);
-                    }
-                }
-                else
-                {
-                    e.Add(new Element(VrDictionary.Tags.RedPaletteColorLookupTableData,VR.OW,value));
-                }
+                if (!e.Exists(VrDictionary.Tags.RedPaletteColorLookupTableData))
+                {
+                    e.Add(new Element(VrDictionary.Tags.RedPaletteColorLookupTableData, VR.OW, value));
+                    return;
+                }
+
+                PutFirstStream(e.GetSequenceElement(VrDictionary.Tags.RedPaletteColorLookupTableData), value);
             }
         }
 
@@ -418,37 +387,21 @@
         {
             get
             {
-                if (e.Exists(VrDictionary.Tags.GreenPaletteColorLookupTableData))
-                {
-                    Element el = e.GetSequenceElement(VrDictionary.Tags.GreenPaletteColorLookupTableData);
-                    if (el.VM > 0)
-                    {
-                        return el.GetValue(0) as Stream;
-                    }
-                }
-
-                return null;
+                return e.Exists(VrDictionary.Tags.GreenPaletteColorLookupTableData)
+                    ? FirstStreamOf(e.GetSequenceElement(VrDictionary.Tags.GreenPaletteColorLookupTableData))
+                    : null;
             }
 
             set
             {
                 // Follows the red table setter exactly, including VR OW for a new element.
-                if (e.Exists(VrDictionary.Tags.GreenPaletteColorLookupTableData))
-                {
-                    Element el = e.GetSequenceElement(VrDictionary.Tags.GreenPaletteColorLookupTableData);
-                    if (el.VM > 0)
-                    {
-                        el.SetValue(0, value);
-                    }
-                    else
-                    {
-                        el.Add(value);
-                    }
-                }
-                else
+                if (!e.Exists(VrDictionary.Tags.GreenPaletteColorLookupTableData))
                 {
                     e.Add(new Element(VrDictionary.Tags.GreenPaletteColorLookupTableData, VR.OW, value));
-                }
+                    return;
+                }
+
+                PutFirstStream(e.GetSequenceElement(VrDictionary.Tags.GreenPaletteColorLookupTableData), value);
             }
         }
 
@@ -459,37 +412,21 @@
         {
             get
             {
-                if (e.Exists(VrDictionary.Tags.BluePaletteColorLookupTableData))
-                {
-                    Element el = e.GetSequenceElement(VrDictionary.Tags.BluePaletteColorLookupTableData);
-                    if (el.VM > 0)
-                    {
-                        return el.GetValue(0) as Stream;
-                    }
-                }
-
-                return null;
+                return e.Exists(VrDictionary.Tags.BluePaletteColorLookupTableData)
+                    ? FirstStreamOf(e.GetSequenceElement(VrDictionary.Tags.BluePaletteColorLookupTableData))
+                    : null;
             }
 
             set
             {
                 // Follows the red table setter exactly, including VR OW for a new element.
-                if (e.Exists(VrDictionary.Tags.BluePaletteColorLookupTableData))
-                {
-                    Element el = e.GetSequenceElement(VrDictionary.Tags.BluePaletteColorLookupTableData);
-                    if (el.VM > 0)
-                    {
-                        el.SetValue(0, value);
-                    }
-                    else
-                    {
-                        el.Add(value);
-                    }
-                }
-                else
+                if (!e.Exists(VrDictionary.Tags.BluePaletteColorLookupTableData))
                 {
                     e.Add(new Element(VrDictionary.Tags.BluePaletteColorLookupTableData, VR.OW, value));
-                }
+                    return;
+                }
+
+                PutFirstStream(e.GetSequenceElement(VrDictionary.Tags.BluePaletteColorLookupTableData), value);
             }
         }
 
@@ -500,16 +437,9 @@
         {
             get
             {
-                if (e.Exists(VrDictionary.Tags.ICCProfile))
-                {
-                    Element el = e.GetSequenceElement(VrDictionary.Tags.ICCProfile);
-                    if (el.VM > 0)
-                    {
-                        return el.GetValue(0) as Stream;
-                    }
-                }
-
-                return null;
+                return e.Exists(VrDictionary.Tags.ICCProfile)
+                    ? FirstStreamOf(e.GetSequenceElement(VrDictionary.Tags.ICCProfile))
+                    : null;
             }
 
             set
@@ -521,15 +451,43 @@
                     e.Add(new Element(VrDictionary.Tags.ICCProfile, VR.OB));
                 }
 
-                Element el = e.GetSequenceElement(VrDictionary.Tags.ICCProfile);
-                if (el.VM == 0)
-                {
-                    el.Add(value);
-                }
-                else
-                {
-                    el.SetValue(0, value);
-                }
+                PutFirstStream(e.GetSequenceElement(VrDictionary.Tags.ICCProfile), value);
+            }
+        }
+
+        /// <summary>
+        /// Reading rule shared by the pixel data, the three palette tables and the ICC profile:
+        /// the stream is value 0 of the element. An element without values gives null, and so
+        /// does one whose first value is not a Stream, because the as cast yields null instead of
+        /// throwing. The calling property checks beforehand that its tag is present.
+        /// </summary>
+        private static Stream FirstStreamOf(Element el)
+        {
+            if (el.VM > 0)
+            {
+                return el.GetValue(0) as Stream;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writing rule shared by the same five attributes, for an element that is already in the
+        /// dataset. Creating a missing element stays with the calling property, because the VR
+        /// and any follow-up step differ between the attributes.
+        /// </summary>
+        private static void PutFirstStream(Element el, Stream value)
+        {
+            // An element that exists but is empty (VM 0) gets the stream appended, which puts it
+            // at index 0; otherwise index 0 is overwritten and any further values stay as they
+            // are.
+            if (el.VM > 0)
+            {
+                el.SetValue(0, value);
+            }
+            else
+            {
+                el.Add(value);
             }
         }
     }
